If a button colour is set in the settings but the button text colour is left empty, button labels take the general text colour. That colour is chosen automatically for the panel, not for the buttons. A light panel with dark buttons therefore gives black labels on dark buttons, which are nearly unreadable. When button text is left on automatic and a button colour is set, the labels should be black or white, whichever reads better on that button colour. A half-transparent button colour should be judged as it looks over the panel. An explicit button text colour must still win.

Today `ApplyTheme` works out one automatic text colour `t`. When the text setting is empty or invalid, it compares black and white against the panel colour `p` with `ContrastRatio` and takes the one with the higher ratio. The local `Role(i)` falls back to `t` for any empty role colour, and the button style uses `Role(3)` as its foreground. `buttonBack` only adds a background setter when it parses. So the button label colour never depends on the button background. It depends only on the panel, or on the text colour if one is set.

That mismatch is the cause. As soon as someone picks a button background that differs a lot from the panel, the automatic choice goes wrong. Take a panel "#F0F0F0", an empty text colour, an empty button text colour and a button background "#202040". Today `t` is black, because black wins against the light panel. `Role(3)` returns black too, so buttons get black text on #202040. The luminance of #202040 is about 0.017, which gives a ratio of about (0.017 + 0.05) / 0.05 ≈ 1.34 for black and about 1.05 / 0.067 ≈ 15.6 for white. The label is close to invisible.

The rule I want is narrow. If roleColors[3] parses, it is used exactly as now. If it does not parse and a button background parses, the label gets black or white, picked against that background. If neither parses, the label falls back to `t` as before. The only output that changes is the button foreground, in the one case where the user asked for automatic text and set a button colour. For the example above, the buttons get white labels. With roleColors[3] = "#FFCC00" they stay #FFCC00, as today.

The "black or white, whichever contrasts more" decision already sits inline in the `t` computation. I will pull it into a small private helper that takes a backdrop colour and returns black or white. That way the panel case and the button case cannot drift apart. The comparison stays `>=` in favour of black, so the existing choice for `t` is identical for every panel colour, including the tie.

`TryParseColor` goes through `ColorConverter`, so "#AARRGGBB" values with an alpha channel are accepted for the button background. A half-transparent button over the panel looks like a mix of the two. Judging contrast against the raw RGB of the button colour would ignore that. So I will add a second small helper that lays the button colour over the panel colour by its alpha and returns an opaque result. The automatic label colour is then chosen against that mix. A fully transparent button background ("#00202040") then yields exactly `p`, and when the text colour is empty the label colour is the same as `t`. That is the natural continuity with the case of no button colour. The panel's own opacity and whatever lies under the panel, probably the background colour or image, I leave out on purpose. The panel case ignores them today, and the button rule should match it rather than invent a second model.

Another option is to leave the code alone and rely on the contrast warning in the settings dialog. That warning probably compares only the text colour with the panel, so it would not catch this. A second option is to always derive the button label from the button background, even when a button text colour is set. That would silently override explicit choices users have saved, so an explicit roleColors[3] must keep priority. A third option is a new resource key for button text. Nothing would consume it unless other views changed, and the style set into `r[typeof(Button)]` already applies the foreground everywhere.

In the button section, `TryParseColor(buttonBack, out var b)` runs once, and its boolean is reused for the background setter. That keeps the setters in the same order: foreground first, then the background only when present. `Role` stays as it is for indices 0 to 2. Index 3 is now resolved directly, with the same parse call on roleColors[3], so a roleColors array of the current length keeps working. The doc comment on `ApplyTheme` says empty role colours follow the text colour. That statement becomes false for the button role when a button colour is set, so I will rewrite that sentence.

Callers need no change. MainWindow and SettingsWindow pass the same six arguments, and the new helpers are private. `ContrastRatio` stays public and unchanged, because the settings dialog uses it for its warning.

A test should pin down four cases. A light panel with an empty button text and button colour "#202040" gives a white label. The same setup with button text "#FFCC00" gives #FFCC00. An empty button colour gives the label the same colour as the text brush. With an empty text colour, a button colour "#00202040" gives the same label colour as no button colour at all. It is also worth checking that `TextBrush` is unchanged for a set of panel colours, which confirms that the extracted helper did not shift the tie-breaking.

@@ -51,8 +51,22 @@
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
 
+    /// <summary>Schwarz oder Weiß, je nachdem, was auf dieser Fläche besser lesbar ist.</summary>
+    private static Color ReadableOn(Color back) =>
+        ContrastRatio(Colors.Black, back) >= ContrastRatio(Colors.White, back) ? Colors.Black : Colors.White;
+
+    /// <summary>Eine (evtl. halbtransparente) Farbe über eine andere legen; Ergebnis ist deckend.</summary>
+    private static Color Blend(Color top, Color under)
+    {
+        double a = top.A / 255.0;
+        byte Mix(byte t, byte u) => (byte)Math.Round(t * a + u * (1 - a));
+        return Color.FromRgb(Mix(top.R, under.R), Mix(top.G, under.G), Mix(top.B, under.B));
+    }
+
     /// <summary>Farben in die Ressourcen legen; leere Schriftfarbe = automatisch passend zum Panel,
-    /// leere Rollenfarbe = wie die Schriftfarbe, leere Button-Farbe = Standardaussehen.</summary>
+    /// leere Rollenfarbe = wie die Schriftfarbe, leere Button-Farbe = Standardaussehen.
+    /// Ausnahme: ist die Button-Schriftfarbe leer und eine Button-Farbe gesetzt, wird die
+    /// Button-Schrift automatisch schwarz oder weiß passend zur Button-Farbe (über dem Panel).</summary>
     public static void ApplyTheme(string background, string panel, double panelOpacity, string text,
         string[] roleColors, string buttonBack)
     {
@@ -60,7 +74,7 @@
         TryParseColor(background, out var bg);
         TryParseColor(panel, out var p);
         if (!TryParseColor(text, out var t))
-            t = ContrastRatio(Colors.Black, p) >= ContrastRatio(Colors.White, p) ? Colors.Black : Colors.White;
+            t = ReadableOn(p);
         Color Role(int i) => TryParseColor(roleColors[i], out var c) ? c : t;
 
         r["BackgroundBrush"] = new SolidColorBrush(bg);
@@ -71,9 +85,12 @@
         r["TitleBrush"] = new SolidColorBrush(Role(0));
         r["LabelBrush"] = new SolidColorBrush(Role(1));
         r["InfoBrush"] = new SolidColorBrush(Role(2));
+        bool hasButtonBack = TryParseColor(buttonBack, out var b);
+        Color buttonText = TryParseColor(roleColors[3], out var bt) ? bt
+            : hasButtonBack ? ReadableOn(Blend(b, p)) : t;
         var buttons = new Style(typeof(Button));
-        buttons.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Role(3))));
-        if (TryParseColor(buttonBack, out var b))
+        buttons.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(buttonText)));
+        if (hasButtonBack)
             buttons.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(b)));
         r[typeof(Button)] = buttons;
     }
